NaFilial follows the filial by its position in the list rather than by its Id. If the list is reordered while the dialog is open, a test gets another filial's row back and checks the wrong data. If the list does not show the requested filial at all, the helper still clicks the tool bar button, without that filial in focus. It should always give back the row of the filial asked for, or null if the list no longer shows it, and fail with a clear message before clicking when the filial is absent from the start.

NaFilial looks up the filial once, before the dialog opens, and keeps the result of FindIndex in linha. That number then does two jobs: it is the handle to focus, and after the dialog has closed it is the handle GetRow reads from. The Id, the only thing that really identifies the filial, plays no part after the first lookup.

The second job is where a test can be misled. A row handle says where a row stands in the grid at a given moment, not which filial it is. Suppose the list shows Ids 1, 2, 3 at handles 0, 1, 2, and the test asks for filial 2. linha is 1. If the steps in the dialog lead to a reload that puts the list in the order 1, 3, 2, GetRow(1) now gives filial 3, and the test makes its assertions on that row. The cast succeeds and nothing hints at the mix-up. When the lookup is repeated by Id after the wait, it finds handle 2 and gives back filial 2.

The first job has its own gap. FindIndex answers -1 when nothing matches, and that value goes straight into FocusedRowHandle. With the same three filiais and a request for Id 9, -1 is not the handle of any data row, so the requested filial cannot be the focused one, yet the script is still armed and the button still clicked. Whatever follows, whether a dialog for another filial or a wait for one that never opens, points away from the real cause. I want this to stop before the click, with a message that carries the Id.

I put the lookup in one small private method used at both moments, so that focusing and reading back agree on what finding the filial means. It walks the handles from 0 up to DataRowCount and compares the Id of each row. I prefer this to running the Linhas search a second time, because an index in that list equals a row handle only if Linhas goes through the rows in display order. It probably does, but FocusedRowHandle and GetRow both take handles, so searching by handle removes the assumption. DataRowCount also suits the loop better than RowCount, which would count group rows if the grid were ever grouped.

Absence means different things before and after the dialog, so the lookup reports it as GridControl.InvalidRowHandle and leaves the decision to NaFilial. Beforehand, it is a mistake in the test or its data, and I throw an InvalidOperationException, closing the screen first as the normal path does. Afterwards, it can be a legitimate result of the steps taken, for example if they take the filial out of the list. Throwing there would break a test that ignores the returned row, so GetRow receives the invalid handle and gives null, which a test can assert on.

The signature stays as it is. The FuncionariosTests and FiliaisTests calls pass Ids 2 and 3 with the "Funcionários" button, and as long as those filiais are in the list and keep their places, they get the same row as now. What a caller can notice is limited to the cases that went wrong: the right row after a reorder, null instead of whichever row took the old position, and an early exception for an unknown Id. The summary has to say so, since it currently promises the filial's row without mentioning absence.

The lookup after the dialog stays behind the existing Ui.Processar(100), so it reads the list at the same moment as today. I am not touching that wait; if a reload took longer than that, the old rows would still be read, which is a separate matter.

Two cases are worth pinning down. One has steps that make the list change its order, for instance by renaming a filial if the list is sorted by name, and checks that the Id of the returned row is the one requested. The other asks for an Id the list does not contain and expects the InvalidOperationException, with the dialog's steps never run.

@@ -31,22 +31,44 @@
 
         /// <summary>
         /// Opens Configurar Filiais, focuses the filial, clicks the tool bar button, takes the steps in the dialog it opens and closes the screen;
-        /// gives back the filial's row as the list showed it when the dialog had closed.
+        /// gives back the filial's row as the list showed it when the dialog had closed, wherever in the list it then was,
+        /// or null when the list no longer showed the filial. Fails before the click when the list does not show the filial to begin with.
         /// </summary>
         public static FilialViewModel NaFilial<TDialogo>(Programa programa, int filialId, string botao, Action<TDialogo> passos) where TDialogo : Form
         {
             var view = AbrirFiliais(programa);
             var grade = Grade(view, "FiliaisGridControl");
-            var linha = Linhas<FilialViewModel>(grade).FindIndex(f => f.Id == filialId);
+            var linha = LinhaDaFilial(view, filialId);
+            if (linha == GridControl.InvalidRowHandle)
+            {
+                view.Close();
+                throw new InvalidOperationException($"The list of filiais does not show the filial {filialId}.");
+            }
             grade.FocusedRowHandle = linha;
             var roteiro = new Roteiro();
             programa.Robo.QuandoAbrir<TDialogo>(dialogo => roteiro.Iniciar(dialogo, () => passos(dialogo)));
             Clicar(view, botao);
             roteiro.Aguardar();
             Ui.Processar(100);
-            var filial = (FilialViewModel)grade.GetRow(linha);
+            // The list may have changed its order meanwhile, so the row is looked up again; an invalid handle gives null.
+            var filial = (FilialViewModel)grade.GetRow(LinhaDaFilial(view, filialId));
             view.Close();
             return filial;
+        }
+
+        /// <summary>The handle of the filial's row where the list has it now, or GridControl.InvalidRowHandle when the list does not show it.</summary>
+        private static int LinhaDaFilial(Form view, int filialId)
+        {
+            var grade = Grade(view, "FiliaisGridControl");
+            for (var linha = 0; linha < grade.DataRowCount; linha++)
+            {
+                var filial = (FilialViewModel)grade.GetRow(linha);
+                if (filial.Id == filialId)
+                {
+                    return linha;
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>The captions of the tool bar buttons the user sees.</summary>
